Stamp snapshots on Android are always stored at the on-screen pixel size of the stamp, so they turn blurry when enlarged. Let internal code ask for a snapshot with more pixels for both built-in and custom stamps, keeping today's size as the default.

Both Android capture paths create a bitmap of exactly `view.Width` by `view.Height` and draw the view into it unscaled. The stored PNG therefore has only as many pixels as the stamp occupies on screen when it is captured. A stamp laid out at 200 by 80 yields a 200 by 80 image, and anything that shows it larger has to stretch those pixels. Nothing in these lines lets a caller ask for more.

I add a `SnapshotScale` property on the annotation view, defaulting to 1, and use it in both `CaptureImages` and `CaptureImage`. The bitmap dimensions are multiplied by it and the canvas is scaled by the same factor before `view.Draw`. Enlarging the finished bitmap would be simpler, but it only interpolates pixels that already exist. Scaling the canvas makes the view draw itself at the larger size, so text and shapes should gain real detail; a raster image inside a custom stamp is still limited by its own resolution. I keep this an opt-in value because a larger default would change the size of every stored image.

With the 200 by 80 stamp, a scale of 2 gives a 400 by 160 PNG with the content filling it, while the default still gives 200 by 80. A fractional scale can produce a fractional size, so I round up: 101 by 41 at 1.5 becomes 152 by 62. Rounding up also keeps a very small scale from reaching a zero dimension. Zero, negative, infinite and NaN values are rejected in the setter, because otherwise they would only surface inside the `async void` captures, where a caller cannot catch the failure. Memory grows with the square of the scale, so choosing a sensible upper value stays with the caller.

Setting the property does not capture by itself; it applies from the next capture, and the summary says so. A test should pin the PNG dimensions at 1 and 2 for a label stamp and a custom stamp, and the rejection of invalid values.

@@ -48,6 +48,20 @@
             {
                 return Annotation.ZOrder;
             }
+        }
+
+        private float snapshotScale = 1f;
+
+        /// <summary>
+        /// Number of PNG pixels stored per view pixel in each direction. A new value applies from
+        /// the next capture.
+        /// </summary>
+        internal float SnapshotScale
+        {
+            get => snapshotScale;
+            // A bad value is rejected here, because a failure inside the async void captures could
+            // not be caught by the caller.
+            set => snapshotScale = value > 0 && float.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         internal StampAnnotationView(StampAnnotation annotation, AnnotationSettings settings) : base(annotation.Opacity)
@@ -146,9 +160,10 @@
                     // created for it, so nothing is captured.
                     if (view.Width > 0 && view.Height > 0 && Android.Graphics.Bitmap.Config.Argb8888 != null && Android.Graphics.Bitmap.CompressFormat.Png != null)
                     {
-                        //Create bitmap with the width and height of the stamp view
-                        using Android.Graphics.Bitmap bitmap = Android.Graphics.Bitmap.CreateBitmap(view.Width, view.Height, Android.Graphics.Bitmap.Config.Argb8888);
+                        //Create bitmap with the scaled width and height of the stamp view
+                        using Android.Graphics.Bitmap bitmap = Android.Graphics.Bitmap.CreateBitmap((int)Math.Ceiling(view.Width * SnapshotScale), (int)Math.Ceiling(view.Height * SnapshotScale), Android.Graphics.Bitmap.Config.Argb8888);
                         using var canvas = new Android.Graphics.Canvas(bitmap);
+                        canvas.Scale(SnapshotScale, SnapshotScale);
 
                         //Draw the whole stamp view into the bitmap canvas
                         view.Draw(canvas);
@@ -189,11 +204,12 @@
                         {
                             if (view.Width > 0 && view.Height > 0 && Android.Graphics.Bitmap.Config.Argb8888 != null)
                             {
-                                //Create bitmap with the width and height of the label
-                                Android.Graphics.Bitmap bitmap = Android.Graphics.Bitmap.CreateBitmap(view.Width, view.Height, Android.Graphics.Bitmap.Config.Argb8888);
+                                //Create bitmap with the scaled width and height of the label
+                                Android.Graphics.Bitmap bitmap = Android.Graphics.Bitmap.CreateBitmap((int)Math.Ceiling(view.Width * SnapshotScale), (int)Math.Ceiling(view.Height * SnapshotScale), Android.Graphics.Bitmap.Config.Argb8888);
                                 if (bitmap != null)
                                 {
                                     var canvas = new Android.Graphics.Canvas(bitmap);
+                                    canvas.Scale(SnapshotScale, SnapshotScale);
 
                                     //Draw the whole label into the bitmap canvas
                                     view.Draw(canvas);
